Creating a model view without giving a name can produce a label that another view already has. The number comes only from how many views exist, so once an earlier view has been deleted the next automatic label may repeat a remaining one. Automatic labels should always be unused, because views are also addressed by label. Where today's label is free, it should stay the same.

The parameterless CreateView derives one number, count + 1, and uses it for two purposes: as the position passed to SetModelViewName and as the number in the "View #" label. The position is right, since the new view goes just past the existing ones. The label is only right while none of the existing labels happens to have that number. Nothing checks it, and the comment there says outright that this overload does no duplicate check. Methods that take a label probably settle on a single match, so a second view with the same label would be hard to reach by name.

Suppose three views are labelled "View 1", "View 2" and "View 3", and the first is deleted. The count is now 2, so viewIndex is 3 and the present lines name the new view "View 3", which is already taken. With the new lines the position is still 3, but the search starts at "View 3", finds it in use and settles on "View 4". With only "View 1" and "View 2" present, both old and new lines give "View 3", so the ordinary case does not change.

I want to separate position from label and leave the position alone. A small private helper takes the first number to try and counts upward until GetModelViewIndex gives -1 for the candidate. Throwing on a clash, as the named overload does, makes little sense here: the caller supplied no name and has nothing to correct. Filling gaps from 1 is also possible, but it would change labels that are fine today; after the deletion above it would hand out "View 1" again. Starting at count + 1 changes only the labels that would collide.

The order matters. The label has to be chosen before AddCurModelView, so that the search covers only the existing views and not the fresh one with whatever name it starts out with. The loop ends because there are finitely many views and each candidate is different. Several clashes in a row are covered as well: views "View 4", "View 5" and "View 6" give a count of 3, and the helper passes over all three to reach "View 7". Each candidate costs another lookup through the collection, which I accept since clashes should be few. Using GetModelViewIndex also means that "taken" is judged by the class's own label lookup and not by a second comparison rule.

The signature stays as it is, so IModelViewManager needs no change, and neither does the place that constructs the manager with its wrapper and graphics. The summary and the inline comment do need new wording, because the number may now skip ahead of the position. A test should pin down the collision after a deletion, a run of consecutive clashes, and the plain case where the label remains count + 1. It should also check that SetModelViewName still receives count + 1 as the position when the label number is higher.

@@ -58,22 +58,26 @@
         /// graphics window through the various camera commands, CSYS commands, and
         /// so on, to set up the desired model configuration for the model view.
         /// </para> 
-        /// <para>View label automatically assigned as "View #", where number increments.</para>
+        /// <para>View label automatically assigned as "View #", where number increments and
+        /// skips labels that are already in use.</para>
         /// </summary>
         public void CreateView()
         {
             // count
             int count = _graphics.ModelViews.RefreshModelViews();
-            // The new view is named at position count + 1, the slot just past the existing ones:
-            // with 2 views, the new one becomes "View 3". Unlike CreateView(string), this overload
-            // does no duplicate check.
+            // The new view is named at position count + 1, the slot just past the existing ones.
+            // The label number starts there too, but can be higher: with the 2 views "View 2" and
+            // "View 3", the new one sits at position 3 and becomes "View 4".
             int viewIndex = count + 1;
+
+            // Choose the label before AddCurModelView, so only the existing views are searched.
+            string viewLabel = GetUnusedViewLabel(viewIndex);
 
             // create view
             _graphics.ModelViews.AddCurModelView();
 
             // name
-            _graphics.ModelViews.SetModelViewName(viewIndex, "View " + viewIndex);
+            _graphics.ModelViews.SetModelViewName(viewIndex, viewLabel);
 
             // refresh
             this.RefreshModelView();
@@ -599,6 +603,23 @@
             return vname;
         }
         /// <summary>
+        /// Gets the first "View #" label, counting up from the given number, that no view has.
+        /// </summary>
+        /// <param name="firstNumber">The first number to try.</param>
+        /// <returns></returns>
+        private string GetUnusedViewLabel(int firstNumber)
+        {
+            int number = firstNumber;
+
+            // GetModelViewIndex returns -1 when no view has the label.
+            while (GetModelViewIndex("View " + number) != -1)
+            {
+                number++;
+            }
+
+            return "View " + number;
+        }
+        /// <summary>
         /// Gets the index of the model view.
         /// </summary>
         /// <param name="viewLabel">The view label.</param>
